A panel's content can be put in and destroyed, but it cannot be handed back out. Assigning new content always disposes the old view. So when the carousel wants to move a chart from one slot to another, the chart has to be destroyed and built again. That is wasteful, and it loses the view's state. What is wanted is a way to take a panel's content out intact, and to exchange contents between two panels, with no view destroyed. The moved content should fit its new panel, and this should work whether or not the overlay is shown.

Right now the only way to change what a `SlidePanel` holds is the `Content` setter. The setter first detaches the current view from whichever holder has it. That holder is the overlay when `mOverlay` is set, and the panel itself otherwise. The setter then calls `Dispose` on that view unconditionally. That is the documented contract of the class: the panel owns its content and destroys it on replacement. There is no path where a view leaves a panel alive. Callers probably fill panels with freshly built charts, such as `CreateChart(string.Format("mghm{0}.png", i))`. So moving a chart between the left, center and right slots today means disposing it and calling `CreateChart` again for the other slot. Image decoding, layout and any scroll state are thrown away for what is really just a move.

The missing piece is a detach operation, and on top of it a swap. Detach does exactly what the first half of the setter does, minus the `Dispose`. If the overlay exists, its content is cleared with `mOverlay.SetContent(null)`. Otherwise the view is removed with `RemoveChild`. Then `mContent` becomes null and the view is returned to the caller, who now owns it. Once that exists, the setter can be expressed as "detach, then dispose what came back". The two paths then cannot drift apart, and the detach logic lives in one place instead of being written twice.

I considered adding a flag to the setter, or a property that turns off disposal on replacement. That is worse. It makes ownership depend on hidden state, and a caller that forgets to reset it would leak views. An explicit `DetachContent` that returns the view makes the transfer of ownership visible at the call site. `Content = x` keeps its exact current meaning, dispose included. Every existing caller that assigns content and later disposes the panel behaves the same.

Swapping is the operation the carousel actually needs, so `SwapContent(SlidePanel pOther)` is worth providing rather than leaving each caller to juggle detaches. The order matters. Both contents are detached before either is placed. If I assigned this panel's content into the other panel first, the other panel's setter would dispose its own content, which is the very view I want to keep. Detaching both first leaves both `mContent` fields null. The following setter calls then find nothing to dispose, and each view only ever has one parent at a time.

The placing step goes through the existing setter, so overlay handling comes for free. If a panel currently shows its overlay, the incoming view goes into `mOverlay.SetContent`. If not, it goes in with `AddChild`. I only assign when the incoming view is non-null. The setter with a null value and no overlay would call `AddChild(null)`. I do not want to change what the setter does for callers who already assign null, so I avoid the call rather than alter the setter.

Size is the next concern. The panels in the carousel are not the same size. The center is scaled by `lScale`, and the side panels use `1d - lScale / 4d`. A swapped view would otherwise keep the size of the panel it came from. After placing, I call `SetSize((int)Width, (int)Height)` on each moved view. I truncate to integers the same way the panel's own `SetSize` does, so a view ends up exactly as it would after a normal resize. Take panel A at 340 by 200 with the chart for `mghm1.png`, and panel B at 255 by 150 with `mghm2.png`. Today, to exchange them, both charts are disposed, two new charts are created, and each gets its size on the next `SetSize`. After the change, one `SwapContent` call leaves A holding the `mghm2.png` chart sized 340 by 200 and B holding the `mghm1.png` chart sized 255 by 150, and nothing is disposed. Calling it with `this` or null does nothing.

Detaching while the overlay is shown leaves an overlay with no content. Every other path has to tolerate that. `Dispose` already checks `mContent != null` inside the overlay branch, so it only removes and disposes the empty overlay. The setter also copes: the new content simply goes into the existing overlay. `HideOverlay` is the problem. It ends with `AddChild(mContent)` after disposing the overlay, and with detached content that would be `AddChild(null)`. I guard that call, so hiding an empty overlay just removes it. The case where `ShowOverlay` ran with no content already avoids this, because `mOverlay` stays null there.

A few comments also change. The file header says the panel disposes its content when it is replaced. That stays true for the setter, but it needs to say that detached or swapped content is not disposed. The setter's comment says new content "always" destroys the previous one, and should now point at detaching as the way to keep it.

Tests should pin down several things. After `DetachContent` the returned view is not disposed, and `Content` is null. A swap between a panel with its overlay shown and one without leaves each view in the right holder. After a swap, neither view is disposed and each has its new panel's truncated size. Swapping with an empty panel moves the content one way and leaves the source empty. `HideOverlay` after a detach adds nothing back. Assigning content still disposes the previous view exactly as before.

Nothing in the public surface is renamed. `Content`, `SetSize`, `ShowOverlay`, `HideOverlay` and disposal keep their signatures and their effects for existing callers. The two new methods are purely additive, so the carousel can adopt them when it rotates panels.

@@ -2,7 +2,8 @@
  * Holds one content view for a carousel slot and can move that view into a scrolling overlay and
  * back. The content is either a direct child or the overlay's content, and the Content setter,
  * HideOverlay and Dispose check mOverlay to tell which. The panel disposes its content when it is
- * replaced or when the panel itself is disposed. SetSize passes sizes truncated to integers on to
+ * replaced or when the panel itself is disposed; content taken out with DetachContent or moved with
+ * SwapContent is handed over intact and not disposed. SetSize passes sizes truncated to integers on to
  * the panel, the overlay and the content.
  */
 namespace DalraVel
@@ -35,18 +36,11 @@
             set
             {
                 // The old content is detached from whichever holder has it, then disposed, so
-                // assigning new content always destroys the previous one.
-                if (mContent != null)
-                {
-                    if (mOverlay != null)
-                    {
-                        mOverlay.SetContent(null);
-                    }
-                    else
-                    {
-                        RemoveChild(mContent);
-                    }
-                    mContent.Dispose();
+                // assigning new content destroys the previous one. Call DetachContent first to keep it.
+                HybridViewBase lOld = DetachContent();
+                if (lOld != null)
+                {
+                    lOld.Dispose();
                 }
                 mContent = value;
                 if (mOverlay != null)
@@ -72,6 +66,53 @@
             Label = "mpfp" + Id;
             DebugName = "mpfp";
             SetBackgroundColor4(NamedColor.Transparent);
+        }
+
+        /// <summary>
+        /// Retirer le contenu du panneau sans le détruire et le rendre à l'appelant
+        /// </summary>
+        public HybridViewBase DetachContent()
+        {
+            HybridViewBase lContent = mContent;
+            if (lContent != null)
+            {
+                // The content leaves the overlay when one exists, otherwise the panel itself.
+                if (mOverlay != null)
+                {
+                    mOverlay.SetContent(null);
+                }
+                else
+                {
+                    RemoveChild(lContent);
+                }
+                mContent = null;
+            }
+            return lContent;
+        }
+
+        /// <summary>
+        /// Échanger le contenu de ce panneau avec celui d'un autre panneau, sans rien détruire
+        /// </summary>
+        public void SwapContent(SlidePanel pOther)
+        {
+            if (pOther == null || pOther == this)
+            {
+                return;
+            }
+            // Both contents are detached before either is placed, so neither is disposed and
+            // neither ever has two parents.
+            HybridViewBase lMine = DetachContent();
+            HybridViewBase lTheirs = pOther.DetachContent();
+            if (lTheirs != null)
+            {
+                Content = lTheirs;
+                lTheirs.SetSize((int)Width, (int)Height);
+            }
+            if (lMine != null)
+            {
+                pOther.Content = lMine;
+                lMine.SetSize((int)pOther.Width, (int)pOther.Height);
+            }
         }
 
         /// <summary>
@@ -136,7 +177,11 @@
                     RemoveChild(mOverlay);
                     mOverlay.Dispose();
                     mOverlay = null;
-                    AddChild(mContent);
+                    // The content may have been detached while the overlay was shown.
+                    if (mContent != null)
+                    {
+                        AddChild(mContent);
+                    }
                 }
             }
         }
